The controller window only reads the Apache and MySQL state when it opens and after one of its own toggle buttons is used. If a service is stopped, started, installed or removed elsewhere, the indicators and captions stay wrong, and a button labelled "Start" can end up stopping a service. The window should follow outside changes by itself within about two seconds while it is open. When the state cannot be read during this, it should show that plainly, with orange indicators and disabled toggle buttons, without raising repeated errors, and recover once reading works again.

The window paints its indicators from GetState, which takes prisalin.State once and turns four flags into colours and captions. MainForm_Load calls it right after creating the controller, and the header comment says each toggle button calls it again in a finally block. Nothing in that description repaints on any other occasion, so the picture is a snapshot of the last moment this window itself did something.

That is a poor fit for what the window reports on. Apache and MySQL run as services, and the system's service manager, a command prompt or a crash can change them without this window being involved. A user who leaves the controller open then sees a green square for something that is no longer running, with no hint that the information is old.

The stale caption is worse than the stale colour. The comment on the install handler says the action is chosen from a fresh State read rather than from the button text, and concludes that caption and behaviour cannot drift apart. The first half is what creates the drift. The caption dates from the last repaint and the action from the click, so any outside change in between makes them disagree.

Take Apache installed and stopped when the window opens. With ApacheIsRunning false, labelApacheStatus is gray and buttonStartApache reads "Start". Someone then starts Apache elsewhere. Under the present lines the label stays gray and the caption stays "Start", and a click reads a state where Apache is running and therefore stops it. With a periodic repaint, the next tick sees ApacheIsRunning true, the label turns green and the caption becomes "Stop" before the user is likely to reach for it.

I want the refresh to go through GetState itself and not through a second painter, so that a timed repaint and a repaint after a click can never disagree about what a flag looks like. A forms timer suits this: its Tick runs on the thread that owns the controls, so no marshalling is needed, and the program already runs the form under Application.Run, which supplies the message loop. A background thread would have to hand results back to the form and would race with closing it.

Another option is to repaint when the window is activated. That covers a user who comes back from another program, but not one who keeps the window in a corner and glances at it, which is what status lights are for. It would also change the caption at the very instant of the activating click. Making the handlers act on the shown caption is a further possibility, but it changes what a click does, and I would rather keep the click logic and make the display honest.

Two seconds is the interval I settle on. It is short enough that the lights feel live and long enough that the reads stay modest. State probably queries the service manager for each service, and it runs on the interface thread, so its cost still has to be checked on a slow machine. If it proves expensive, the interval is a single value to raise.

The timer starts in MainForm_Load only after the controller exists and the first GetState succeeds. If either of those throws, the existing catch shows the message and closes the form, and the timer has never been started, so no tick can run against a null prisalin. A form that is constructed but never loaded does not poll at all, which matters because the panel tests build a MainForm directly and dispose of it.

A repeating read needs its own answer to failure. An exception that escapes a Tick handler would reach the application's error handling again every two seconds, potentially stacking dialogs over the window. Swallowing it silently would be just as bad, because the lights would go on showing the last good reading as if it were current. So the tick catches the exception and paints an explicit unknown state: all four indicators orange and all four toggle buttons disabled. Orange differs from both green and gray, so nobody mistakes it for running or stopped.

Disabling the toggles follows from how they work: a click needs a State read to pick its action, so while that read fails there is nothing sensible for the button to do. The captions keep their last text, which is harmless on a disabled button. Ticks continue in this state, so the next successful read restores colour, caption and availability without the user doing anything. For example, if reads fail while Apache is running, labelApacheStatus goes from green to orange and buttonStartApache is greyed out still reading "Stop"; when reads work again, the label is green and the button usable. Today the label would simply remain green throughout.

This gives every flag a third thing to restore, because each successful repaint must also enable the button. Written into the present chain of four if and else pairs, that is one more assignment per flag on top of eight near-identical branches. I fold the mapping into one small method that takes the label, the button, the flag and the two captions. The results for true and false stay exactly as they are: green with "Uninstall" or "Stop", gray with "Install" or "Start". Since State is read before anything is painted, a failing read leaves no half-updated mixture behind.

Repainting the same values every two seconds should not flicker, because the platform's Text, BackColor and Enabled setters do nothing visible when the value is unchanged. A tick that arrives while an error dialog is open only repaints the current state, so I see no need to pause the timer around toggles. A failed read in a toggle's own finally block still surfaces as it does today; only the timed path turns failure into the orange display, and the following tick shows it if the problem persists.

The timer is created in a component container so that it goes away with the form. Dispose probably already releases components when it is set, which I need to confirm, because a timer outliving its window would keep reading a controller nobody looks at. I qualify the timer type fully, which avoids any clash with the threading timer of the same name. The comment claiming that caption and behaviour cannot drift apart has to change too, since the accurate statement is that the caption trails the state by about one interval at most.

Tests should pin down the two display paths. One should load the form, change a service flag outside it, let a tick pass, and check that colour and caption follow in both directions. Another should make the state read fail and check that the indicators are orange, the toggles disabled and no exception escapes, then let reading succeed and check that everything returns. The panel tests already fetch private fields of the form by name, so every existing label and button name stays as it is.

@@ -4,6 +4,9 @@
  * builds the controls, and the Load handler creates the controller and paints the current state.
  * Each toggle button reads the controller's State and calls the opposite action. It then repaints
  * with GetState in a finally block, so the indicators match reality even when the action throws.
+ * While the window is open a timer repeats that repaint, so changes made outside this window show
+ * up too. If the timed read fails, the indicators turn orange and the toggle buttons are disabled
+ * until a later read succeeds.
  * The remaining MySQL buttons pass straight through to the controller.
  */
 using System;
@@ -28,6 +31,7 @@
         private Label labelMySqlInstallStatus;
         private Button buttonMySqlErrorLog;
         private Button buttonMySqlDataFolder;
+        private System.Windows.Forms.Timer timerRefresh;
 
         /// <summary>
         /// This is created in MainForm_Load and not in the constructor, so it stays null until Load
@@ -44,6 +48,7 @@
             try {
                 prisalin = new PrisalinController();
                 this.GetState();
+                this.timerRefresh.Start();
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
                 this.Close();
@@ -57,40 +62,58 @@
         /// </summary>
         private void GetState() {
             PrisalinController.PrisalinState state = prisalin.State;
-            if (state.ApacheIsInstalled) {
-                this.labelApacheInstallStatus.BackColor = Color.Green;
-                this.buttonInstallApache.Text = "Uninstall"; 
-            } else {
-                this.labelApacheInstallStatus.BackColor = Color.Gray;
-                this.buttonInstallApache.Text = "Install";
-            }
-            if (state.ApacheIsRunning) {
-                this.labelApacheStatus.BackColor = Color.Green;
-                this.buttonStartApache.Text = "Stop";
-            } else {
-                this.labelApacheStatus.BackColor = Color.Gray;
-                this.buttonStartApache.Text = "Start";
-            }
-            if (state.MySqlIsInstalled) {
-                this.labelMySqlInstallStatus.BackColor = Color.Green;
-                this.buttonInstallMySql.Text = "Uninstall";
-            } else {
-                this.labelMySqlInstallStatus.BackColor = Color.Gray;
-                this.buttonInstallMySql.Text = "Install";
-            }
-            if (state.MySqlIsRunning) {
-                this.labelMySqlStatus.BackColor = Color.Green;
-                this.buttonStartMySql.Text = "Stop";
-            } else {
-                this.labelMySqlStatus.BackColor = Color.Gray;
-                this.buttonStartMySql.Text = "Start";
-            }
-        }
-
-        /// <summary>
-        /// The action is chosen from a fresh State read rather than from the button text, so
-        /// caption and behaviour cannot drift apart. The catch rethrows unchanged; finally still
-        /// refreshes the indicators and restores the cursor.
+            this.ShowFlag(this.labelApacheInstallStatus, this.buttonInstallApache,
+                state.ApacheIsInstalled, "Uninstall", "Install");
+            this.ShowFlag(this.labelApacheStatus, this.buttonStartApache,
+                state.ApacheIsRunning, "Stop", "Start");
+            this.ShowFlag(this.labelMySqlInstallStatus, this.buttonInstallMySql,
+                state.MySqlIsInstalled, "Uninstall", "Install");
+            this.ShowFlag(this.labelMySqlStatus, this.buttonStartMySql,
+                state.MySqlIsRunning, "Stop", "Start");
+        }
+
+        /// <summary>
+        /// Paints one flag on its indicator and toggle button. The button is enabled here because
+        /// ShowUnknownState may have disabled it.
+        /// </summary>
+        private void ShowFlag(Label indicator, Button toggle, bool isSet, string setCaption, string clearCaption) {
+            indicator.BackColor = isSet ? Color.Green : Color.Gray;
+            toggle.Text = isSet ? setCaption : clearCaption;
+            toggle.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shown when State cannot be read. A toggle needs that state to pick its action, so the
+        /// four toggle buttons stay disabled until GetState succeeds again.
+        /// </summary>
+        private void ShowUnknownState() {
+            this.labelApacheInstallStatus.BackColor = Color.Orange;
+            this.labelApacheStatus.BackColor = Color.Orange;
+            this.labelMySqlInstallStatus.BackColor = Color.Orange;
+            this.labelMySqlStatus.BackColor = Color.Orange;
+            this.buttonInstallApache.Enabled = false;
+            this.buttonStartApache.Enabled = false;
+            this.buttonInstallMySql.Enabled = false;
+            this.buttonStartMySql.Enabled = false;
+        }
+
+        /// <summary>
+        /// Picks up changes made outside this window. A failure is painted instead of thrown,
+        /// because it would otherwise raise a new error on every tick; the timer keeps running so
+        /// that the window recovers by itself.
+        /// </summary>
+        private void timerRefresh_Tick(object sender, EventArgs e) {
+            try {
+                this.GetState();
+            } catch (Exception) {
+                this.ShowUnknownState();
+            }
+        }
+
+        /// <summary>
+        /// The action is chosen from a fresh State read rather than from the button text. The
+        /// refresh timer keeps the caption at most about one interval behind that state. The catch
+        /// rethrows unchanged; finally still refreshes the indicators and restores the cursor.
         /// </summary>
         private void buttonInstallApache_Click(object sender, EventArgs e) {
             try {
@@ -201,7 +224,9 @@
         /// "Install"/"Start" captions show the not-installed state until GetState runs.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.buttonStartApache = new System.Windows.Forms.Button();
             this.buttonInstallApache = new System.Windows.Forms.Button();
             this.buttonStartMySql = new System.Windows.Forms.Button();
@@ -220,6 +245,11 @@
             this.grpMySQL.SuspendLayout();
             this.SuspendLayout();
             // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 2000;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+            // 
             // buttonStartApache
             // 
             this.buttonStartApache.Location = new System.Drawing.Point(6, 48);
